The ship method reader in PeachTreeNextGen reads the ten ShipViaDesc columns of each General_Inv row through ten nearly identical hand-written blocks, and they do not behave alike. One null or unreadable column throws away the rest of the row, and sometimes the column before it as well. Item 10 is listed differently from items 1 to 9. totalCount is set on some items only when queueing is on.

Every column of a row should be handled the same way. A null or failing column should be skipped on its own, with the failure logged, and the other columns of that row should still be read. Every item should carry the row count.

Today ShipMethodThread handles a General_Inv row as one long try block. It holds ten hand-copied sections, one per column from ShipViaDesc1 to ShipViaDesc10. Each section builds a ShipMethod, calls GetString on the column's ordinal and adds the item to sMethods.shipMethodList. Items 1 and 2 are pushed to the queue one at a time. Items 3 to 10 are pushed in pairs, and only after both items of a pair have been read. The whole row shares a single catch, which logs the "faields" message.

Because everything shares that one catch, a failure on any column abandons every later column of the row. The pairing adds a second loss. If ShipViaDesc4 fails, ShipViaDesc3 was already read but is never queued, because its push sits in the block after the read of 4. The comment in the block admits this. The likeliest trigger is ordinary data rather than a broken database. A ship-via slot that was never filled in can come back as DBNull, and GetString on DBNull throws instead of returning an empty string.

The ten copies have also drifted apart in small ways. Items 1 and 2 get totalCount unconditionally. Items 3 to 10 get it through a chained assignment inside the _addToQueue branch, so with queueing off they keep the default. Items 1 to 9 are added to the list whatever _writeToFile is set to. Item 10 is added only when _writeToFile is set. None of these differences has a reason behind it. They exist because each block was copied and then edited separately. The comment above the final file write even explains that _writeToFile has to be tested again because the list fills up regardless of the flag.

Take a row whose ShipViaDesc1 is "UPS", ShipViaDesc2 is "FedEx", ShipViaDesc3 is DBNull, ShipViaDesc4 is "Courier", and whose other six columns are empty strings. With queueing on, the present code pushes "UPS" and "FedEx". The read of column 3 then throws, one error is logged, and "Courier" and the six later columns never reach the queue or the list. I want the row to yield "UPS", "FedEx", "Courier" and the six empty-string items, in column order. Column 3 should simply be absent.

Now take a fully populated row with _writeToFile on and _addToQueue off. Today all ten items reach the list and the file. Items 1 and 2 carry the row count as totalCount, while items 3 to 10 carry the default. Under the new code all ten carry numOfEntries. That is the only difference a reader of the written items could notice in this case. I treat it as a correction, since the first two items already show what the value is meant to be.

The fix the code itself suggests is to stop repeating the block and loop over the column names. I will keep the names in a static readonly array, ShipViaColumns, listed from ShipViaDesc1 to ShipViaDesc10. The order matters because it decides the order of items in the list, in the queue and in the written file, and I want that order unchanged. A loop with a counter that builds "ShipViaDesc" plus an index would also work. The explicit array keeps the column names searchable and reads the same as the SQL-facing names elsewhere in the file.

The per-column work goes into a small helper, ReadShipMethodColumn. It resolves the ordinal and returns null when IsDBNull is true. Otherwise it builds the ShipMethod with its shippingMethod and totalCount set. The helper has its own try/catch, so a failure in GetOrdinal or GetString is logged with the column name and the helper returns null. The loop skips null results. That gives each column the isolation the pairs lacked. Inside the loop, an item is added to the list when _writeToFile is set and pushed on its own when _addToQueue is set. That is the same pattern item 10 already followed for the list and items 1 and 2 followed for the queue, now applied to all ten.

I considered keeping DBNull as a failure, logged like any other exception, and only isolating it per column. That would log an error for every unused ship-via slot in an otherwise healthy company file, which is noise. A null slot simply holds no ship method. The downstream consumer in ShipMethodRq already skips null or empty names and removes duplicate names, so skipping nulls earlier loses nothing it would have used. Empty strings are not DBNull, and they are still pushed exactly as today. I leave their filtering where it already happens.

The row-level try/catch and its existing message stay around the loop. It no longer guards the column reads, but it still catches anything unexpected from building or pushing items, and I would rather not change that text. Cancellation stays a once-per-row check on PeachtreeDictonary.CancelReadOp at the top of the while loop. Checking it per column would change when a cancelled read stops, and that is outside what I am fixing. I keep creating a PeachtreeDataQueue per push, as the present sections do, because I do not know whether that type holds state per instance. Probably it wraps a shared queue, but I will not rely on that.

Because items are now listed only when _writeToFile is set, the list stays empty when the flag is off. The test of _writeToFile before serializing still prevents a file from being written. That test is now belt and braces rather than a necessity, so its comment has to change. The doc comments also need updating. The class summary says each row becomes ten items. The GetNumberOfEtries summary says one row gives ten queued items. The ShipMethodThread summary says a throwing column ends the row. Each of these becomes "up to ten", with the skipping described.

The counting side does not change. numOfEntries is still a row count, and the zero-row path in ExtractDataFromODBC still pushes one empty item with totalCount 0. Every real item now carries numOfEntries whether or not queueing is on. When one row exists, each of its items has totalCount 1, as the summary already said.

Some edge cases need a decision. A row where all ten columns are DBNull now yields nothing and logs nothing. Today it logs one error and also yields nothing. If a column were missing from the table, GetOrdinal would throw inside the helper, so the error is logged once per row with the column name and the other nine columns still come through. A reader failure that makes Read itself throw is still caught by the outer handler as before.

A test should pin down several things with a fake row. A DBNull in column 3 still yields columns 4 to 10. A throwing read in column 4 still yields column 3. With queueing off and writing on, all ten items are listed and each carries the row count. With writing off, nothing is listed but all ten are queued. The queue order should match ShipViaDesc1 to ShipViaDesc10, and the empty-string items should still appear.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Turns each selected General_Inv row into ten ShipMethod items, one per ShipViaDesc column.
+    /// Turns each selected General_Inv row into up to ten ShipMethod items, one per ShipViaDesc
+    /// column that holds a value.
     /// </summary>
     public class ShipMethodReader : ODBCDataReaderFunc, IExtractData
     {
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Counts with the same filter as the read query in ShipMethodThread. The count is of rows,
-        /// not items: one row gives ten queued items, each with totalCount 1.
+        /// not items: one row gives up to ten queued items, each carrying the row count as
+        /// totalCount, so a single row gives items with totalCount 1.
         /// </summary>
         public uint GetNumberOfEtries(string DSNName, string UID, string password)
         {
@@ -101,9 +103,9 @@
         }
 
         /// <summary>
-        /// Reads ShipViaDesc1 to ShipViaDesc10 from each row, in order. A column read that throws
-        /// ends the rest of that row, but items already pushed from it stay in the queue.
-        /// Cancellation is checked once per row, not per item.
+        /// Reads ShipViaDesc1 to ShipViaDesc10 from each row, in order. A column that is null or
+        /// whose read throws is skipped on its own, and the remaining columns of the row are still
+        /// read, listed and queued. Cancellation is checked once per row, not per item.
         /// </summary>
         void ShipMethodThread()
         {
@@ -127,99 +129,26 @@
 
                     try
                     {
-                        // Items 1 and 2 are pushed one by one. Items 3 to 10 are pushed in pairs
-                        // once both of the pair are read, so a failure on the second of a pair
-                        // drops the first as well.
-                        ShipMethod sMethod = new ShipMethod();
-                        sMethod.shippingMethod = odbcDataReader.GetString(odbcDataReader.GetOrdinal("ShipViaDesc1"));
-                        sMethods.shipMethodList.Add(sMethod);
-                        sMethod.totalCount = numOfEntries;
-                        if (PeachtreeDataManager._addToQueue)
+                        // Each ShipViaDesc column is read, listed and queued on its own, in column
+                        // order, so a null or unreadable column is skipped without losing the
+                        // other columns of the row.
+                        foreach (string columnName in ShipViaColumns)
                         {
-                            PeachtreeDataQueue pQueue = new PeachtreeDataQueue();
-                            pQueue.push(sMethod);
+                            ShipMethod sMethod = ReadShipMethodColumn(columnName, logger);
+                            if (sMethod == null)
+                                continue;
+
+                            if (PeachtreeDataManager._writeToFile)
+                            {
+                                sMethods.shipMethodList.Add(sMethod);
+                            }
+
+                            if (PeachtreeDataManager._addToQueue)
+                            {
+                                PeachtreeDataQueue pQueue = new PeachtreeDataQueue();
+                                pQueue.push(sMethod);
+                            }
                         }
-
-                        ShipMethod sMethod2 = new ShipMethod();
-                        sMethod2.shippingMethod = odbcDataReader.GetString(odbcDataReader.GetOrdinal("ShipViaDesc2"));
-                        sMethods.shipMethodList.Add(sMethod2);
-                        sMethod2.totalCount = numOfEntries;
-                        if (PeachtreeDataManager._addToQueue)
-                        {
-                            PeachtreeDataQueue pQueue = new PeachtreeDataQueue();
-                            pQueue.push(sMethod2);
-                        }
-
-
-                        ShipMethod sMethod3 = new ShipMethod();
-                        sMethod3.shippingMethod = odbcDataReader.GetString(odbcDataReader.GetOrdinal("ShipViaDesc3"));
-                        sMethods.shipMethodList.Add(sMethod3);
-
-                        ShipMethod sMethod4 = new ShipMethod();
-                        sMethod4.shippingMethod = odbcDataReader.GetString(odbcDataReader.GetOrdinal("ShipViaDesc4"));
-                        sMethods.shipMethodList.Add(sMethod4);
-                        if (PeachtreeDataManager._addToQueue)
-                        {
-                            // The chained assignment gives both items the row count; items 3 to 10
-                            // get it only when queueing is on.
-                            sMethod4.totalCount = sMethod3.totalCount = numOfEntries;
-                            PeachtreeDataQueue pQueue = new PeachtreeDataQueue();
-                            pQueue.push(sMethod3);
-                            pQueue.push(sMethod4);
-                        }
-
-
-                        ShipMethod sMethod5 = new ShipMethod();
-                        sMethod5.shippingMethod = odbcDataReader.GetString(odbcDataReader.GetOrdinal("ShipViaDesc5"));
-                        sMethods.shipMethodList.Add(sMethod5);
-
-                        ShipMethod sMethod6 = new ShipMethod();
-                        sMethod6.shippingMethod = odbcDataReader.GetString(odbcDataReader.GetOrdinal("ShipViaDesc6"));
-                        sMethods.shipMethodList.Add(sMethod6);
-                        if (PeachtreeDataManager._addToQueue)
-                        {
-                            sMethod6.totalCount = sMethod5.totalCount = numOfEntries;
-                            PeachtreeDataQueue pQueue = new PeachtreeDataQueue();
-                            pQueue.push(sMethod5);
-                            pQueue.push(sMethod6);
-                        }
-
-                        ShipMethod sMethod7 = new ShipMethod();
-                        sMethod7.shippingMethod = odbcDataReader.GetString(odbcDataReader.GetOrdinal("ShipViaDesc7"));
-                        sMethods.shipMethodList.Add(sMethod7);
-
-                        ShipMethod sMethod8 = new ShipMethod();
-                        sMethod8.shippingMethod = odbcDataReader.GetString(odbcDataReader.GetOrdinal("ShipViaDesc8"));
-                        sMethods.shipMethodList.Add(sMethod8);
-                        if (PeachtreeDataManager._addToQueue)
-                        {
-                            sMethod8.totalCount = sMethod7.totalCount = numOfEntries;
-                            PeachtreeDataQueue pQueue = new PeachtreeDataQueue();
-                            pQueue.push(sMethod7);
-                            pQueue.push(sMethod8);
-                        }
-
-                        ShipMethod sMethod9 = new ShipMethod();
-                        sMethod9.shippingMethod = odbcDataReader.GetString(odbcDataReader.GetOrdinal("ShipViaDesc9"));
-                        sMethods.shipMethodList.Add(sMethod9);
-
-                        ShipMethod sMethod10 = new ShipMethod();
-                        sMethod10.shippingMethod = odbcDataReader.GetString(odbcDataReader.GetOrdinal("ShipViaDesc10"));
-                        // Only item 10 checks _writeToFile before being added; items 1 to 9 go
-                        // into the list either way.
-                        if (PeachtreeDataManager._writeToFile)
-                        {
-                            sMethods.shipMethodList.Add(sMethod10);
-                        }
-
-                        if (PeachtreeDataManager._addToQueue)
-                        {
-                            sMethod10.totalCount = sMethod9.totalCount = numOfEntries;
-                            PeachtreeDataQueue pQueue = new PeachtreeDataQueue();
-                            pQueue.push(sMethod9);
-                            pQueue.push(sMethod10);
-                        }
-
                     }
                     catch (Exception ex)
                     {
@@ -233,8 +162,8 @@
                 logger.LogMessage(String.Format("*ErrorPeachtree data base read, Exceptions occurs while reading General_Inv table {0}", ex.Message), Logger.MsgType.ERROR);
             }
             OdbcConn.Close();
-            // _writeToFile is tested here again because the list fills up whatever the flag is set
-            // to.
+            // Items are listed only when _writeToFile is set; the flag is tested again so that no
+            // file is written when it is off.
             if(PeachtreeDataManager._writeToFile && sMethods.shipMethodList.Count > 0)
             {
                 XmlSerializer x = new XmlSerializer(typeof(ShipMethods));
@@ -269,6 +198,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads one ShipViaDesc column of the current row into a ShipMethod carrying the row count
+        /// as totalCount. Returns null when the column is null or cannot be read; a read failure is
+        /// logged and does not affect the other columns of the row.
+        /// </summary>
+        ShipMethod ReadShipMethodColumn(string columnName, Logger logger)
+        {
+            try
+            {
+                int ordinal = odbcDataReader.GetOrdinal(columnName);
+                if (odbcDataReader.IsDBNull(ordinal))
+                    return null;
+
+                ShipMethod sMethod = new ShipMethod();
+                sMethod.shippingMethod = odbcDataReader.GetString(ordinal);
+                sMethod.totalCount = numOfEntries;
+                return sMethod;
+            }
+            catch (Exception ex)
+            {
+                logger.LogMessage(String.Format("*ErrorPeachtree data base read, Exceptions occurs while reading General_Inv table field {0} {1}", columnName, ex.Message), Logger.MsgType.ERROR);
+                return null;
+            }
+        }
+
+        // Ship via columns of General_Inv, in the order their items are listed and queued.
+        private static readonly string[] ShipViaColumns = new string[]
+        {
+            "ShipViaDesc1",
+            "ShipViaDesc2",
+            "ShipViaDesc3",
+            "ShipViaDesc4",
+            "ShipViaDesc5",
+            "ShipViaDesc6",
+            "ShipViaDesc7",
+            "ShipViaDesc8",
+            "ShipViaDesc9",
+            "ShipViaDesc10"
+        };
+
         private OdbcConnection OdbcConn;
         private uint numOfEntries;
     }
